Level loaders are never let go. Once a level has loaded, its bundle stays in memory for the whole session, callers cannot ask whether a level is loading, ready or failed, and a failed level is handed back on every later request. Callers need to query a level by id, release one level (even mid-load) or all finished levels except a chosen one, and have unused assets cleaned up afterwards. Requesting a level again should withdraw its pending release, or start afresh under a new id if it failed. Asset and level requests sharing a path must not receive each other's loader.

The manager treats its two kinds of loader very differently once they finish. Update runs LoopLoading, then LoopToBeRemove, then LoopUnloadUnusedAssets, and the removal pass only ever calls Remove on m_loadedResource. The comment in LoopLoading says that asset loaders unload their bundle while level loaders keep it. Nothing in the removal pass touches a level, so a level that has been filed keeps its bundle for as long as the manager lives, and CGameWorld holds the manager as a member of the application object.

The second gap is visibility. LoadLevelAsync returns an id, but there is no level counterpart to asking for a resource by id. I want one answer that separates four situations: loading, succeeded, failed, and not tracked at all. The last one matters because, as the comment on LoadLevelAsync says, an id is returned even when Load refuses the path and the loader is not tracked. A caller polling such an id has to be able to stop, so an untracked id must not look like one that is still loading.

An enum suits that better than a nullable result with a failure flag beside it. GetLevelState looks in the finished table first and maps the loader to Failed or Succeed, then checks the loading list, and otherwise answers None. I nest the enum in the class so that its name does not compete with anything at the top level.

For release I follow the pattern the asset side already has: RemoveLoadedLevel queues the id and Update applies it. Dropping at once would be simpler, but the queue gives two useful properties. A caller can release everything and request the next level in the same frame without throwing away a bundle that is about to be used, and a release aimed at a level still loading has somewhere to wait.

That waiting is the main difference from LoopToBeRemove, which clears its whole list every frame whether or not an id matched. If I copied that, a release issued mid-load would vanish and the bundle would stay once loading finished. So the level pass keeps an id queued while its loader is still in the loading list. Because LoopLoading runs first in Update, a level that finishes in a given frame is filed and then dropped in that same frame. An id that is neither filed nor loading is simply discarded, so the queue does not collect stale entries.

Requesting a level again has to cancel a waiting release, otherwise the caller receives an id that disappears on the next Update. In the reuse branch of LoadLevelAsync I take the id out of the queue. List.Remove takes out only one occurrence, which is why RemoveLoadedLevel refuses to queue the same id twice. The id is shared by everyone who asked for the same path, so one release counts for all of them. Counting references would be the alternative, but it would demand balanced calls from code that has never had to make them.

The failed case follows from the lookup. Suppose the first request for "level/town" gets id 1 and the load fails. Today a second request finds the filed loader, refreshes m_requestTime and returns 1 again, and so does a third, so the level cannot recover from a passing failure. With the new check the failed loader is dropped, the variable becomes null, and the existing creation branch runs; if no other id has been handed out in between, the second call returns 2. Asking for the state of id 1 then gives None, while id 2 reports Loading until it is filed.

I restrict that replacement to loaders that are already filed, by making it depend on DropLevel returning true. A loader that reports failure but is still in the loading list is reused once more, filed on the next Update, and replaced by the request after that. Creating a second loader beside it would leave two entries for one path.

The lookup also mixes kinds. Its comment says the loading list holds both kinds, and the loop there compares only the path. With a level at "stage/one" loading under id 5, an asset request for "stage/one" is given that level loader, and the reverse can happen too. Until now a mismatched level id was merely useless, but with state queries it would be misleading: the caller would hold an asset id that reports None. Comparing IsLevelLoader with the requested kind means each request finds only its own kind and otherwise creates a loader. This relies on IsLevelLoader being right as soon as Load returns, which is probably so but should be checked in IcResourceLoader.

Releasing calls UnloadAssetBundle(false), the same argument the asset path uses. Passing true would presumably destroy objects that the running scene still uses, which is wrong for the commonest moment to release, just after a level has been entered. A caller still has to wait until the scene has been built from the bundle before releasing it, and I say so in the comment on the method.

Unloading with false leaves extracted assets behind until Resources.UnloadUnusedAssets runs, so the release pass should schedule that cleanup. Calling UnloadUnusedAssets unconditionally would do harm: its comment states that another call moves the time later and replaces the GC choice, so a release could cancel a collection someone had asked for. I schedule only when m_unloadUnusedAssetsTime is float.MaxValue, meaning nothing is pending. If a cleanup is already pending, it comes after the drop anyway, because LoopUnloadUnusedAssets is the last step of Update.

ClearLoadedLevel is for the moment after a level change. It queues every finished level except the one whose id is passed, and with the default of -1 it keeps none, since ids start at 1. It leaves levels that are still loading alone, because one of those may well be the next level to show. With levels 1, 2 and 3 finished and 4 loading, ClearLoadedLevel(3) followed by Update leaves 3 filed and 4 loading. It only reads the keys of m_loadedLevel while adding to a separate list, so the enumeration stays valid.

Existing callers keep the signatures they use. CGameWorld constructs the manager without arguments and calls Update, and both still work as they are. Where no level is released, the new pass returns immediately on an empty queue. The changes an existing caller can notice are the fresh id after a failed level and the separation of kinds when a path is shared.

Tests should pin the ordering. Releasing a loading level must leave it Loading until it completes and None after the Update that files it. Releasing and then requesting again before Update must return the same id and keep it alive. A failed level must yield a new id on the next request, a refused one must read None, and a release must neither postpone a pending cleanup nor clear its GC choice. Asset and level requests that share a path during loading should be tried in both orders.

@@ -1,9 +1,11 @@
 /*
  * Owns the loaders and hands out numeric ids for them. LoadSync and LoadLevelAsync first reuse any
- * loader with the same path, finished or still loading, and otherwise create one with the next id.
+ * loader of the same kind and path, finished or still loading, and otherwise create one with the
+ * next id. A finished level loader that failed is not reused but replaced.
  * Update, called once per frame, polls the loading list and files finished loaders: asset loaders
- * go to m_loadedResource with their bundles unloaded, level loaders to m_loadedLevel. It then
- * applies queued removals and any scheduled unload of unused assets.
+ * go to m_loadedResource with their bundles unloaded, level loaders to m_loadedLevel, where they
+ * keep their bundles until they are released. It then applies queued removals and releases, and
+ * any scheduled unload of unused assets.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,24 @@
 public class IcResourceManager
 {
     /// <summary>
+    /// What GetLevelState can say about a level loader id.
+    /// </summary>
+    public enum eLevelState
+    {
+        /// <summary>
+        /// Not tracked: never handed out for a level, refused by Load, released, or replaced after
+        /// a failure.
+        /// </summary>
+        None,
+        Loading,
+        Succeed,
+        /// <summary>
+        /// Stays until the level is released or requested again.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
     /// Starts at 1 so that -1 can mean no loader.
     /// </summary>
     private Int64 m_loadId = 1;
@@ -23,6 +43,11 @@
     /// </summary>
     private List<IcResourceLoader> m_loadingList = new List<IcResourceLoader>();
     private List<long> m_tobeRemove = new List <long>();
+    /// <summary>
+    /// Level ids to release, each at most once. An id whose loader is still loading waits here
+    /// until the loader is filed.
+    /// </summary>
+    private List<long> m_levelToBeRemove = new List<long>();
 
     /// <summary>
     /// float.MaxValue means no unload is scheduled.
@@ -77,6 +102,55 @@
     {
         m_loadedResource.Clear();
         UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Tells an untracked id from one that is still loading. A level queued for release keeps its
+    /// state until Update drops it.
+    /// </summary>
+    public eLevelState GetLevelState(long loaderId)
+    {
+        IcResourceLoader loader = null;
+        if (m_loadedLevel.TryGetValue(loaderId, out loader))
+        {
+            return loader.IsFailed() ? eLevelState.Failed : eLevelState.Succeed;
+        }
+        if (IsLevelLoading(loaderId))
+        {
+            return eLevelState.Loading;
+        }
+        return eLevelState.None;
+    }
+
+    /// <summary>
+    /// Release is queued and applied in Update, after LoopLoading. A level still loading is dropped
+    /// as soon as it finishes. Requesting the level again before it is dropped withdraws the
+    /// release. The id is shared by everyone who asked for the same path, so one call releases the
+    /// level for all of them. Call it only once the scene has been built from the bundle, or when
+    /// the level is no longer wanted.
+    /// </summary>
+    public void RemoveLoadedLevel(long loaderId)
+    {
+        if (!m_levelToBeRemove.Contains(loaderId))
+        {
+            m_levelToBeRemove.Add(loaderId);
+        }
+    }
+
+    /// <summary>
+    /// Queues the release of every finished level, failed ones included, except keepLoaderId.
+    /// Levels still loading stay, since one of them may be the next to be shown. A release already
+    /// queued for keepLoaderId is not withdrawn.
+    /// </summary>
+    public void ClearLoadedLevel(long keepLoaderId = -1)
+    {
+        foreach (long id in m_loadedLevel.Keys)
+        {
+            if (id != keepLoaderId)
+            {
+                RemoveLoadedLevel(id);
+            }
+        }
     }
 
     private Int64 CreateId()
@@ -124,12 +198,19 @@
 
     /// <summary>
     /// Returns the id of the reused or new level loader. When Load refuses the path, the id is
-    /// still returned, but the loader is not tracked.
+    /// still returned, but the loader is not tracked, so GetLevelState answers None for it. A level
+    /// that failed earlier is loaded afresh under a new id, and its old id is no longer tracked.
     /// </summary>
     public long LoadLevelAsync(string relativePath)
     {
         long loaderId = -1;
         IcResourceLoader loader = Getloader(relativePath,true);
+        // DropLevel refuses a loader that is not filed yet. Such a loader is reused once more and
+        // replaced by the first request after Update has filed it.
+        if (loader != null && loader.IsFailed() && DropLevel(loader.Id))
+        {
+            loader = null;
+        }
         if (loader == null)
         {
             loader = new IcResourceLoader();
@@ -148,6 +229,8 @@
         {
             loader.m_requestTime = Time.time;
             loaderId = loader.Id;
+            // The level is wanted again, so a release still waiting for Update must not drop it.
+            m_levelToBeRemove.Remove(loaderId);
         }
         return loaderId;
     }
@@ -156,6 +239,7 @@
     {
         LoopLoading();
         LoopToBeRemove();
+        LoopLevelToBeRemove();
         LoopUnloadUnusedAssets();
     }
 
@@ -164,7 +248,8 @@
         if (m_loadingList != null && m_loadingList.Count > 0)
         {
             // Walks backwards so that RemoveAt does not skip the next entry. Asset loaders unload
-            // their bundle with false, keeping the extracted asset; level loaders keep the bundle.
+            // their bundle with false, keeping the extracted asset; level loaders keep the bundle
+            // until LoopLevelToBeRemove or a retry drops them.
             for (int i = m_loadingList.Count - 1; i >= 0; i--)
             {
                 IcResourceLoader loader = m_loadingList[i];
@@ -205,6 +290,74 @@
     }
 
     /// <summary>
+    /// Runs after LoopLoading, so a level that finishes in this frame is filed first and can be
+    /// dropped at once. Ids that are neither filed nor loading are discarded.
+    /// </summary>
+    private void LoopLevelToBeRemove()
+    {
+        if (m_levelToBeRemove.Count == 0)
+        {
+            return;
+        }
+
+        bool bDropped = false;
+        // Walks backwards so that RemoveAt does not skip the next entry.
+        for (int i = m_levelToBeRemove.Count - 1; i >= 0; i--)
+        {
+            long rid = m_levelToBeRemove[i];
+            if (DropLevel(rid))
+            {
+                bDropped = true;
+            }
+            else if (IsLevelLoading(rid))
+            {
+                // Not finished yet; try again in the next frame.
+                continue;
+            }
+            m_levelToBeRemove.RemoveAt(i);
+        }
+
+        // An unload that is already scheduled covers these levels too. Scheduling again would move
+        // it later and replace its GC choice.
+        if (bDropped && m_unloadUnusedAssetsTime == float.MaxValue)
+        {
+            UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Unloads the bundle with false, so that a scene already built from it keeps its objects.
+    /// Returns false when the id is not that of a filed level.
+    /// </summary>
+    private bool DropLevel(long loaderId)
+    {
+        IcResourceLoader loader = null;
+        if (!m_loadedLevel.TryGetValue(loaderId, out loader))
+        {
+            return false;
+        }
+        loader.UnloadAssetBundle(false);
+        m_loadedLevel.Remove(loaderId);
+        return true;
+    }
+
+    /// <summary>
+    /// The loading list holds both kinds, so the id of an asset loader answers false.
+    /// </summary>
+    private bool IsLevelLoading(long loaderId)
+    {
+        for (int i = 0; i < m_loadingList.Count; i++)
+        {
+            IcResourceLoader loader = m_loadingList[i];
+            if (loader != null && loader.Id == loaderId)
+            {
+                return loader.IsLevelLoader();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only schedules the work 0.5 s ahead. Another call before then moves the time later and
     /// replaces the GC choice.
     /// </summary>
@@ -253,8 +406,8 @@
     }
 
     /// <summary>
-    /// Linear search by exact path: first the finished table for the requested kind, then the whole
-    /// loading list, which holds both kinds.
+    /// Linear search by exact path: first the finished table for the requested kind, then the
+    /// loading list, which holds both kinds and where loaders of the other kind are passed over.
     /// </summary>
     private IcResourceLoader Getloader(string relativePath, bool bLevelLoader)
     {
@@ -286,7 +439,7 @@
                 for (int i = 0; i < m_loadingList.Count; i++)
                 {
                     IcResourceLoader k = m_loadingList[i];
-                    if (k != null)
+                    if (k != null && k.IsLevelLoader() == bLevelLoader)
                     {
                         if (k.GetResourcePath() == relativePath)
                         {
